The enemy's opening move from Idle is spelled out twice in Attack: once for a stunned enemy that shakes the stun off, and once for an enemy that is not stunned. The bleed cost of an attack step is likewise repeated at every step. Any tuning of the charge, the boosted run-in or the bleed percentage has to be made in several places, and a missed one would make a stunned enemy fight differently without anyone intending it. Please have each rule stated once, with stun odds, moves, bleed amounts and turn behaviour exactly as they are today.

From Idle, Attack currently splits on StunTurn. When StunTurn is above 0, it compares Cheese with 50: above that the enemy acts, otherwise PassStun is raised. When StunTurn is 0 or less, the enemy simply acts. The trouble is that "the enemy acts" is written out in full in both places, with only the indentation and the comments setting the two apart.

Each copy sets PC_HUD.EnemyWent and then tests the same attack sets in the same order. AtSet 2 asks for Charge, plays PowerUp, and sets the camera zoom and follow. AtSet 3 chooses between Attack1 and Run according to whether HDistanceToPlayer is below 20. The bleed charge closes both copies. Nothing in the stunned copy is specific to having been stunned, so the repetition carries no meaning, only the risk that the two drift apart.

The bleed charge spreads further still. The same test on BleedTurn and the same sum added to BleedPoint also appear where Attack1 hands over to Attack2 and where Run hands over to Attack3. That makes four copies of one formula, and only one of them, inside the stunned branch, has the comment explaining the percentage and the rounding. Someone who changes the range at Attack1 has no hint that three more places need it.

The real decision at Idle is narrow: does the stun cost the enemy this move? That is true exactly when StunTurn is above 0 and Cheese is at most 50. Every other case leads to the opening move. So I test that one condition, raise PassStun when it holds, and let an else carry the single remaining opening move. The two branches stay mutually exclusive, which the present pair of StunTurn tests achieves less directly.

I also considered pulling the opening move into its own method and calling it from both existing branches. That would remove the repetition, but it would leave two call sites and a nested roll around what is really one yes-or-no question. With the condition stated properly there is only one place that needs the opening move, so it can stay where it is, inside the Idle handling, and the reader follows it without jumping elsewhere.

Bleed is a different case, because it is needed at three separate points of the chain even after the stunned copy is gone. There a small private method pays for itself. BleedStep holds the BleedTurn check and the formula together, so the callers do not need their own guard and cannot forget it. It takes no arguments and reads the component the way the surrounding code does, which keeps it in the style of the class.

Take a stunned enemy with StunTurn at 2 and Cheese at 50. Today the outer test passes, Cheese is not above 50, and the else-if raises PassStun; the later test on StunTurn fails, so nothing else happens at Idle. Under the new condition both halves hold, PassStun is raised and the else is skipped. EnemyWent is untouched and no bleed is charged, in both versions.

Now move Cheese to 51 with StunTurn still at 2, AtSet at 3 and HDistanceToPlayer at 20. Today the nested branch sets EnemyWent, skips the close-range strike because 20 is not below 20, and requests Run. Under the new lines the combined condition is false because 51 is not at most 50, so the else runs and reaches the same Run request through the shared copy. With StunTurn at 0, the value of Cheese does not matter before or after.

For bleeding, suppose BleedTurn is 1 and the health cap is 150. If the random factor lands on 3.3%, the product is 4.95 and Mathf.Ceil makes it 5, so BleedPoint rises by 5. The same figure comes out of BleedStep, since the expression is moved over unchanged. With BleedTurn at 0 the method does nothing, just as each inline guard does today.

Order matters slightly because the bleed amount comes from a random draw. In the opening move the charge comes after the animation request, and at the two handovers it follows the request for Attack2 or Attack3. I keep each call in exactly that position. The draw still happens only when BleedTurn is at least 1, so the number and sequence of random draws per call to Attack do not shift.

An enemy that loses its move to the stun pays no bleed today, because the charge sits inside the branch where it acts. It would be easy to lift the call above the stun decision while tidying, and that would quietly make stun and bleed stack. Keeping the call inside the else preserves the present rule, and the Run step likewise charges only at the moment it switches to Attack3, not on each frame of running.

The present stun test also compares StunTurn with 0 twice, joined by an or. The second half can never change the result. It may once have been meant for some other condition, but nothing in these lines says which, so I do not guess at one. The new condition states the comparison once, which has the same truth value for every StunTurn.

The comments need care, since the useful ones sit in the copy that goes away. The notes on the shared sound volume and camera, and on why a boosted enemy may strike at once, belong next to the surviving code, so I carry them over. The bleed explanation, with its worked example, becomes the summary of BleedStep. The note saying the two branches do not overlap loses its point once they are an if and an else, and the stun comment has to describe the losing rolls instead of the winning ones.

A test should pin the boundary: with StunTurn above 0, a roll of 50 raises PassStun and requests no move, while 51 requests a move and leaves PassStun alone. For each AtSet, a stunned enemy that acts should request the same animation as an unstunned one, with distances just under 20 and exactly 20 for AtSet 3. For bleed, a cap of 150 should add between 5 and 8 per step, and nothing when BleedTurn is 0. Since the roll is random, such a test would probably need to seed Unity's generator.

@@ -282,6 +282,19 @@
     }
 
     /// <summary>
+    /// Charges one attack step to a bleeding enemy: 3–5% of the health cap, rounded up. For
+    /// example, a cap of 150 at 3.3% gives 4.95, which adds 5. It does nothing when the enemy is
+    /// not bleeding, so callers need no check of their own.
+    /// </summary>
+    void BleedStep()
+    {
+        if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
+        {
+            GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * UnityEngine.Random.Range(0.03f, 0.05f));
+        }
+    }
+
+    /// <summary>
     /// Acts as a state machine keyed on CurrentAnimation. From Idle it picks the opening move for
     /// the current AtSet. AtSet 1 chains Attack1 into Attack2. AtSet 2 plays Charge and then
     /// ChargeMet. AtSet 3 runs while the player is 20 or more units away, then goes to Attack3.
@@ -307,59 +320,14 @@
                 GetComponent<Enemy_BattleObj>().Health = 5;
             }
 
-            // A stunned enemy acts only when Cheese is over 50, which is 50 of 101 values.
-            // Otherwise it raises PassStun instead of moving.
-            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0)
-            {
-                if (Cheese > 50)
-                {
-                    PC_HUD.EnemyWent = true;
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 1)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 2)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Charge";
-                        // The power-up sound plays at the world origin at the shared sound-effect
-                        // volume. The camera is told to zoom and follow the enemy's attack.
-                        AudioSource.PlayClipAtPoint(PowerUp, new Vector3(0, 0, 0), Game_State.SF_Vol);
-                        BattleCameraController.ZoomState = 1;
-                        PC_HUD.GP_Follow = "EnemyAT";
-                        BattleCameraController.nextPixelSize++;
-                    }
-
-                    // Under the boost, a player already within 20 units is struck at once with
-                    // Attack1. Otherwise the enemy runs in first.
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 3 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-
-                    if (GetComponent<Enemy_BattleObj>().AtSet == 3 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer >= 20)
-                    {
-                        GetComponent<Enemy_BattleObj>().PassAnimation = "Run";
-                        transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
-                    }
-                    if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                    {
-                        // Each attack step while bleeding adds 3–5% of the health cap, rounded up.
-                        // For example, a cap of 150 at 3.3% gives 4.95, which adds 5.
-                        GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * UnityEngine.Random.Range(0.03f, 0.05f));
-                    }
-                }
-                else if (Cheese <= 50)
-                {
-                    GetComponent<Enemy_BattleObj>().PassStun = true;
-                }
-            }
-
-            // This branch does not overlap with the stunned branch above, so exactly one of them
-            // runs from Idle.
-            if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
+            // A stunned enemy loses its move when Cheese is 50 or less, which is 51 of 101 values.
+            // It then raises PassStun and pays no bleed. In every other case, stunned or not, the
+            // enemy makes the opening move below.
+            if (GetComponent<Enemy_BattleObj>().StunTurn > 0 && Cheese <= 50)
+            {
+                GetComponent<Enemy_BattleObj>().PassStun = true;
+            }
+            else
             {
                 PC_HUD.EnemyWent = true;
                 if (GetComponent<Enemy_BattleObj>().AtSet == 1)
@@ -371,12 +339,16 @@
                 if (GetComponent<Enemy_BattleObj>().AtSet == 2)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Charge";
+                    // The power-up sound plays at the world origin at the shared sound-effect
+                    // volume. The camera is told to zoom and follow the enemy's attack.
                     AudioSource.PlayClipAtPoint(PowerUp, new Vector3(0, 0, 0), Game_State.SF_Vol);
                     BattleCameraController.ZoomState = 1;
                     PC_HUD.GP_Follow = "EnemyAT";
                     BattleCameraController.nextPixelSize++;
                 }
 
+                // Under the boost, a player already within 20 units is struck at once with
+                // Attack1. Otherwise the enemy runs in first.
                 if (GetComponent<Enemy_BattleObj>().AtSet == 3 && GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
@@ -388,10 +360,7 @@
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Run";
                     transform.position = new Vector2(transform.position.x, PC_HUD.PlayerY);
                 }
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * UnityEngine.Random.Range(0.03f, 0.05f));
-                }
+                BleedStep();
             }
         }
 
@@ -401,10 +370,7 @@
         {
             GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
             GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-            if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-            {
-                GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * UnityEngine.Random.Range(0.03f, 0.05f));
-            }
+            BleedStep();
         }
 
         // While running, the enemy moves toward the player until within 20 units, then switches to
@@ -414,10 +380,7 @@
             if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer < 20)
             {
                 GetComponent<Enemy_BattleObj>().PassAnimation = "Attack3";
-                if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1)
-                {
-                    GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * UnityEngine.Random.Range(0.03f, 0.05f));
-                }
+                BleedStep();
             }
 
             if (GetComponent<Enemy_BattleObj>().HDistanceToPlayer >= 20)
